The Vivo payment flow can pair a server order with the wrong purchase. If the player starts a second payment before the first order reply arrives, the first reply starts the native payment while the stored payment parameters already describe the second item. The second reply then starts another native payment. A failed reply also leaves the previous order and signature in place, and they can still be sent to the native side. Each native payment should carry only an order generated for that same purchase. A failed order request should leave nothing behind.

Today `DoPay` stores the incoming `NativePayParam` in the inherited `payParam` field, fills a `PayDto` with the item id, and asks `PayLogic.GenVivoOrder` for an order. When the reply comes back, `CallBackGenOrder` copies `vivoOrder` and `vivoSignature` out of the dto and fires the native "pay" call. `GetPayParams` then appends those two stored strings to whatever the base class builds. Nothing links the stored order to the purchase that requested it. Nothing stops a second request from overlapping the first.

Take two quick taps. The player buys item A, and `payParam` becomes A while the order request goes out. Before the reply, the player buys item B. Now `payParam` is B and a second request goes out. The reply for A arrives, stores order O1, and calls native pay. The native side then probably asks for the pay parameters, and those are built around B with O1 attached. Then B's reply stores O2 and starts a second native payment. The player sees two payment screens, and the first one mixes two purchases.

Failures cause a quieter problem. If a reply is not successful, the callback does nothing at all. Whatever order and signature were stored from an earlier purchase remain, and `GetPayParams` keeps adding them for any later parameters it is asked about.

I want two properties. First, only one order request may be in flight at a time. Second, the stored order must remember which purchase it belongs to. For the first, I keep the requested `NativePayParam` in a field that is non-null while a request is pending. `DoPay` refuses to start another request while it is set. A plain bool would also work. Keeping the parameter object itself lets the callback know exactly which purchase the reply belongs to, without reading back the shared `payParam`. The item id in `PayDto` is no help either, because `GetDto<PayDto>()` probably hands out a shared instance.

I chose to reject the second `DoPay` rather than let it replace the first. The callback receives only a `BaseDto`, so there is no reliable way to tell which of two overlapping replies it is. Superseding the first request would need a request token that the server does not echo. The refusal is logged with `DebugTool.LogError`, in the same way the method already logs, and the first purchase continues.

The pending state must clear on every reply, not just on success. Otherwise a single failed order would lock payments for the rest of the session. The existing callback already branches on `dto.IsSuccess`, so `PayLogic` almost certainly calls `uiCallback` for failures too. That should still be checked, because if some error path never calls back, the lock stays set. When the callback runs, it takes the pending parameter and clears the field. If the parameter is null, the reply has no matching request and is ignored. On failure it logs and returns. On success it stores the order, the signature and the parameter they belong to, and then calls native pay exactly as before, with `payType` "8".

`DoPay` also has to drop the old order before it sends the new request. It sets `vivoOrder`, `vivoSignature` and the bound parameter to null. A failed request then leaves nothing stale behind, which makes the old comment about "the previous order and signature stay in place" false, so that comment needs rewriting. In `GetPayParams` I keep both keys, because the native side probably expects them. Their values become null unless the stored order was generated for a parameter with the same item id. I compare with `object.Equals` so the check works whatever type `itemId` has and tolerates nulls. Both keys are still added in the same order after the base parameters, so the JSON shape the native layer reads does not change. Before any order has been generated, the current code already sends nulls for these keys, so null is a value that side must already accept.

With the new lines, the two-tap case goes like this. A's request is pending, so B's `DoPay` logs and returns without touching `payParam`. A's reply stores O1 bound to A, and native pay runs once for A. `GetPayParams` for A yields O1 and its signature. Suppose a later purchase of B fails. `DoPay` for B has already cleared O1, the failure leaves everything null, no native call happens, and B could never be paid with A's order. If `GetPayParams` is ever asked about B while O1 is stored for A, both values come out null.

A test should cover four things. A second `DoPay` while a request is pending sends no second request and leaves `payParam` on the first purchase. Both a failed and a successful reply clear the pending state, so the next `DoPay` goes through. After a failure, `GetPayParams` returns null for both keys. After a success, it returns the stored pair for the matching item id and nulls for a different one.

@@ -29,6 +29,16 @@
         /// </summary>
         private string vivoSignature;
 
+        /// <summary>
+        /// 当前order对应的支付参数
+        /// </summary>
+        private NativePayParam vivoOrderParam;
+
+        /// <summary>
+        /// 正在请求order的支付参数, 非null表示请求未返回
+        /// </summary>
+        private NativePayParam genOrderParam;
+
         public AndroidVivoPlatform() : base()
         {
         }
@@ -41,6 +51,14 @@
         public override void DoPay(NativePayParam param)
         {
             DebugTool.LogError("[AndroidNormalPlatform.DoPay]");
+            // Only one order request may be outstanding; a second DoPay before the reply arrives
+            // would overwrite payParam while the first order is still being generated.
+            if (this.genOrderParam != null)
+            {
+                DebugTool.LogError("[AndroidVivoPlatform.DoPay] order request already pending, itemId=" + param.itemId);
+                return;
+            }
+
             // Stored in the inherited payParam field before the order request goes out.
             this.payParam = param; //做成全局的.
 
@@ -49,33 +67,57 @@
             dto.uiCallback = CallBackGenOrder;
             dto.itemId = param.itemId;
 
+            // Drop the previous order so it can never be sent along with this payment.
+            this.vivoOrder = null;
+            this.vivoSignature = null;
+            this.vivoOrderParam = null;
+            this.genOrderParam = param;
+
             YxPlat.yxClient.logicMgr.GetLogic<PayLogic>().GenVivoOrder(dto);
         }
 
 
         private void CallBackGenOrder(BaseDto dto)
         {
-            // A failed order reply ends the payment here; no native call is made, and the previous
-            // order and signature stay in place.
-            if (dto.IsSuccess)
+            // The request is finished either way, so a later DoPay may ask for a new order.
+            NativePayParam requested = this.genOrderParam;
+            this.genOrderParam = null;
+
+            if (requested == null)
             {
-                this.vivoOrder = dto.GetRecd<string>("vivoOrder");
-                this.vivoSignature = dto.GetRecd<string>("vivoSignature");
+                DebugTool.LogError("[AndroidVivoPlatform.CallBackGenOrder] reply without pending request");
+                return;
+            }
 
-                NativeDto nativeDto = YxPlat.yxClient.dtoMgr.GetDto<NativeDto>();
+            // A failed order reply ends the payment here; no native call is made and no order is kept,
+            // so GetPayParams sends neither value.
+            if (!dto.IsSuccess)
+            {
+                DebugTool.LogError("[AndroidVivoPlatform.CallBackGenOrder] gen order failed, itemId=" + requested.itemId);
+                return;
+            }
 
-                nativeDto.payType = "8";
-                YxPlat.CallNativeJSON("pay", nativeDto);
-            }
+            this.vivoOrder = dto.GetRecd<string>("vivoOrder");
+            this.vivoSignature = dto.GetRecd<string>("vivoSignature");
+            this.vivoOrderParam = requested;
+
+            NativeDto nativeDto = YxPlat.yxClient.dtoMgr.GetDto<NativeDto>();
+
+            nativeDto.payType = "8";
+            YxPlat.CallNativeJSON("pay", nativeDto);
         }
 
         public override JSONObject GetPayParams(NativePayParam param)
         {
-            // Starts from the base class's parameters and appends vivoOrder and vivoSignature.
+            // Starts from the base class's parameters and appends vivoOrder and vivoSignature. Both are
+            // filled in only when the stored order was generated for the same itemId; otherwise they are null.
             JSONObject json = base.GetPayParams(param);
 
-            json.Add("vivoOrder", this.vivoOrder);
-            json.Add("vivoSignature", this.vivoSignature);
+            bool orderMatches = this.vivoOrderParam != null && param != null
+                && object.Equals(this.vivoOrderParam.itemId, param.itemId);
+
+            json.Add("vivoOrder", orderMatches ? this.vivoOrder : null);
+            json.Add("vivoSignature", orderMatches ? this.vivoSignature : null);
 
             return json;
         }
